Traces finished by the multi-threaded builder reach the consumer without the .NET Core runtime version, although single traces from the same process carry it. Whoever reads those bundles cannot tell which runtime the process ran on. Every trace in a multi-threaded bundle should report the runtime version by the same rules a single trace uses today.

Completing a trace also keeps the completed-bundle queue locked during all configuration provider lookups, so a slow lookup holds up consumers collecting finished work. The queue should be locked only while it is being changed. Single-trace contents should stay as they are.

There are two Complete overloads, one for a trace on its own and one for a primary trace with its secondary thread traces. Both build a DetailsBundle, ask the configuration provider for the process type, metadata and language type, and add the bundle to _completedBundles. Only the first goes on to ask for runtime details when the language type is DotNetCore. The second stops after copying the language type to the secondary threads, and its summary even says that no runtime details are set there.

I see nothing in the code that justifies the difference. The runtime version describes the process, and both overloads already read everything else they need by ProcessId. MultiThreadedTraceBuilder finishes its root trace through the second overload, so each bundle it produces lacks a fact that the provider can supply. The likely cause is that the enrichment exists as two copies and only one of them gained the runtime step.

A concrete case shows the gap. Take a process whose language type is DotNetCore and whose runtime details string is "6.0.5-preview". Completed as a single trace, the hyphen is found at index 5, the text "6.0.5" parses, and RuntimeDetails gets version 6.0.5. Completed as a primary with two secondary threads that still have calls, all three traces get DotNetCore as their language type, GetRuntimeDetailsById is never called, and RuntimeDetails stays unset on all three. Under the new code the single trace still gets 6.0.5, and so do the primary and both secondaries.

The second weakness is where this work happens. In both overloads the lock on _completedBundlesLock opens before the bundle is constructed and closes after the count is written, so every provider lookup and the version parsing run inside it. GetCompletedBundles takes the same lock to swap the list, and so does TryTakeCompletedBundles once it has seen a nonzero count. If a provider call is slow, a consumer waits for it although the shared list is not being touched.

The smallest repair would be to paste the runtime block into the second overload. That closes the visible gap but leaves two copies that can drift again, and it adds one more lookup inside the lock. Moving only the runtime part into a helper has the same flaw for the other fields. I prefer one method, ApplyProcessDetails, that takes the bundle, the primary and the secondary threads, with the single-trace overload passing an empty array.

Another tempting route is to have the multi-threaded overload call the single one for the primary and attach the threads afterwards. That does not work: the single overload queues its bundle, so a consumer could take it before the threads were attached. The bundle has to be complete before it becomes reachable, which is also the argument for separating enrichment from queueing.

With that separation, EnqueueBundle is the only place that adds to the list, and it takes the lock just for the Add and the volatile write of the count. The write still follows the Add under the lock, so a reader that sees a nonzero count and then takes the lock finds the bundle unless another consumer got there first. All changes to the bundle and its traces happen before the lock is entered, so a consumer that later takes the same lock sees them finished.

The draining side has the matching duplication: both take methods swap the list and zero the count in their own lines. I fold that into DetachCompletedBundles, called with the lock held. List and count then change together in one method on the way in and one on the way out, which makes the narrow locking rule easy to check. GetCompletedBundles still returns the current list even when it is empty, and TryTakeCompletedBundles still returns true with the list it took.

Moving lookups out of the lock has two consequences. Threads completing traces on the same builder can now be inside the provider at once, where this lock used to serialise them. The lock belongs to a single builder, so it never protected a provider shared between builders, but the implementation's thread safety still has to be checked. Also, two traces completed at nearly the same moment may be queued in the order their lookups finish. Traces completed one after another on a thread keep their order.

For the secondary threads I follow the rule already used for the language type: take the primary's answer instead of looking it up again. The version is resolved once per bundle and applied to each trace. Each trace gets its own DotNetCoreRuntimeDetails object, so nobody who later changes one affects another; Version itself is immutable, so sharing that is safe.

The parsing rules move over as they are. Text before the first hyphen is parsed, a string without a hyphen is parsed whole, and failure leaves RuntimeDetails unset. For "preview" there is no hyphen, all seven characters go to Version.TryParse, it returns false, and nothing is assigned, exactly as now for a single trace. An empty string or a language type other than DotNetCore also yields no version. The catch for FormatException goes away because TryParse reports bad text through its return value, so there is nothing for it to catch.

Failure behaviour barely moves. If a provider call throws today, the exception leaves Complete before the Add, so nothing is queued; the same holds when the lookup runs ahead of EnqueueBundle. Lookups keep their sequence of process type, metadata, language type and then runtime details, and metadata is still attached only when it has at least one entry. The discard check still returns before any bundle exists, so discarded traces cost no lookups.

What a consumer will notice is that multi-threaded bundles start to carry RuntimeDetails on the primary and on every remaining secondary thread. It is the same property with the same object type that single traces already send, so I expect the receiving side to cope. How secondary threads are serialised still has to be checked, because this property has not been set on them by this path before.

Tests should pin both halves. One completes a primary with two secondaries for a DotNetCore process reporting "6.0.5-preview" and expects 6.0.5 on all three, with a sibling case for another language type expecting nothing set and no call to GetRuntimeDetailsById. A second repeats the single-trace cases for "6.0.5-preview" and "preview". A third uses a provider stub that blocks in GetMetadataById while another thread calls GetCompletedBundles, and expects that call to return an empty list before the stub is released.

@@ -4,9 +4,10 @@
  * is a current trace. It then resolves method info through a local index, backed by an optional
  * shared cache, and passes the command to the matching abstract Apply overload. Derived builders
  * call Complete when a trace ends; Complete prunes calls outside the trace's operation, skips
- * discardable traces, enriches the bundle from the configuration provider and queues it under a
- * lock. Consumers drain the queue by swapping in a fresh list, and a volatile count lets them
- * check for pending work without locking.
+ * discardable traces, and fills in process details from the configuration provider for the bundle
+ * and every trace in it. Only then is the lock taken, just long enough to queue the bundle.
+ * Consumers drain the queue by swapping in a fresh list, and a volatile count lets them check for
+ * pending work without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Mirrors _completedBundles.Count and is written with Volatile.Write while the lock is held,
     /// so HasCompletedBundles and TryTakeCompletedBundles can test for work without taking the
-    /// lock.
+    /// lock. Only EnqueueBundle and DetachCompletedBundles write it, each together with the list.
     /// </summary>
     int _completedBundleCount;
     IMethodInfoCache _methodCache;
@@ -40,7 +41,8 @@
     List<DetailsBundle> _completedBundles = new();
     /// <summary>
     /// Guards both the contents of _completedBundles and the swap of its reference when a consumer
-    /// drains the list.
+    /// drains the list. It is never held while the configuration provider is called, so a slow
+    /// lookup cannot block a consumer.
     /// </summary>
     private readonly object _completedBundlesLock = new();
     protected object _finalizationLock = new();
@@ -253,6 +255,10 @@
     protected abstract void Apply(HttpOutgoingRequestInformationCommand command);
     protected abstract void Apply(SqlInformationCommand command);
 
+    /// <summary>
+    /// For a trace that stands on its own. The bundle is filled in completely before it is queued,
+    /// so a consumer never sees one that is still missing its process details.
+    /// </summary>
     protected void Complete(ITraceDetails trace)
     {
         // Pruning runs before the discard check, so ShouldBeDiscarded sees the trace as it would
@@ -264,62 +270,15 @@
             return;
         }
 
-        lock (_completedBundlesLock)
-        {
-            var bundle = new DetailsBundle(trace);
-
-            bundle.ProcessType = _configurationProvider.GetProcessTypeById(trace.ProcessId);
-
-            var metadata = _configurationProvider.GetMetadataById(trace.ProcessId);
-            // Metadata is attached only when it is non-null and has at least one entry; otherwise
-            // the bundle keeps its default.
-            if (metadata is { Count: > 0 })
-            {
-                bundle.Metadata = metadata;
-            }
-
-            trace.LanguageType = _configurationProvider.GetLanguageTypeById(trace.ProcessId);
-
-            if (trace.LanguageType == LanguageType.DotNetCore)
-            {
-                var runtimeDetails = _configurationProvider.GetRuntimeDetailsById(trace.ProcessId);
-                if (!string.IsNullOrEmpty(runtimeDetails))
-                {
-                    try
-                    {
-                        // Only the text before the first hyphen is parsed. For example,
-                        // "6.0.5-preview" becomes "6.0.5", and a string with no hyphen is parsed
-                        // whole. If parsing fails, RuntimeDetails is left unset.
-                        var separatorIndex = runtimeDetails.IndexOf("-", StringComparison.Ordinal);
-                        if (separatorIndex < 0)
-                        {
-                            separatorIndex = runtimeDetails.Length;
-                        }
-                        if (Version.TryParse(runtimeDetails.AsSpan(0, separatorIndex), out var version))
-                        {
-                            trace.RuntimeDetails = new DotNetCoreRuntimeDetails
-                            {
-                                RuntimeVersion = version
-                            };
-                        }
-                    }
-                    catch (System.FormatException)
-                    {
-                    }
-                }
-            }
-
-            _completedBundles.Add(bundle);
-            // The count is published only after the Add, and both happen under the lock, so a
-            // reader that sees a nonzero count finds the bundle once it takes the lock.
-            Volatile.Write(ref _completedBundleCount, _completedBundles.Count);
-        }
+        var bundle = new DetailsBundle(trace);
+        ApplyProcessDetails(bundle, trace, Array.Empty<ITraceDetails>());
+        EnqueueBundle(bundle);
     }
 
     /// <summary>
     /// For a primary trace plus its secondary thread traces: every trace is pruned, but only the
-    /// primary decides whether the bundle is discarded. Unlike the single-trace overload, no
-    /// runtime details are set here.
+    /// primary decides whether the bundle is discarded. Process details follow the same rules as in
+    /// the single-trace overload and are applied to the secondary threads as well.
     /// </summary>
     protected void Complete(ITraceDetails primary, List<ITraceDetails> threads)
     {
@@ -338,26 +297,85 @@
         // calls after pruning are dropped from the bundle.
         threads = threads.Where(t => t.Calls.Count > 0).ToList();
 
-        lock (_completedBundlesLock)
-        {
-            var bundle = new DetailsBundle(primary, threads);
-
-            bundle.ProcessType = _configurationProvider.GetProcessTypeById(primary.ProcessId);
-
-            var metadata = _configurationProvider.GetMetadataById(primary.ProcessId);
-            if (metadata is { Count: > 0 })
-            {
-                bundle.Metadata = metadata;
-            }
-
-            primary.LanguageType = _configurationProvider.GetLanguageTypeById(primary.ProcessId);
-            // Each secondary thread takes the primary's language type rather than looking up its
-            // own.
-            threads.ForEach(t => t.LanguageType = primary.LanguageType);
-
-            _completedBundles.Add(bundle);
-            Volatile.Write(ref _completedBundleCount, _completedBundles.Count);
-        }
+        var bundle = new DetailsBundle(primary, threads);
+        ApplyProcessDetails(bundle, primary, threads);
+        EnqueueBundle(bundle);
+    }
+
+    /// <summary>
+    /// Fills in everything the configuration provider knows about the primary's process, on the
+    /// bundle and on each of its traces. Call it without holding _completedBundlesLock, because the
+    /// lookups may take time.
+    /// </summary>
+    private void ApplyProcessDetails(DetailsBundle bundle, ITraceDetails primary, IReadOnlyCollection<ITraceDetails> threads)
+    {
+        bundle.ProcessType = _configurationProvider.GetProcessTypeById(primary.ProcessId);
+
+        var metadata = _configurationProvider.GetMetadataById(primary.ProcessId);
+        // Metadata is attached only when it is non-null and has at least one entry; otherwise the
+        // bundle keeps its default.
+        if (metadata is { Count: > 0 })
+        {
+            bundle.Metadata = metadata;
+        }
+
+        primary.LanguageType = _configurationProvider.GetLanguageTypeById(primary.ProcessId);
+
+        var runtimeVersion = ResolveRuntimeVersion(primary);
+        ApplyRuntimeVersion(primary, runtimeVersion);
+
+        // Each secondary thread takes the primary's language type and runtime version rather than
+        // looking up its own.
+        foreach (var thread in threads)
+        {
+            thread.LanguageType = primary.LanguageType;
+            ApplyRuntimeVersion(thread, runtimeVersion);
+        }
+    }
+
+    /// <summary>
+    /// Returns the runtime version of the trace's process, or null when the process is not .NET
+    /// Core or reports no version that can be parsed. The trace's LanguageType must already be set.
+    /// </summary>
+    private Version ResolveRuntimeVersion(ITraceDetails trace)
+    {
+        if (trace.LanguageType != LanguageType.DotNetCore)
+        {
+            return null;
+        }
+
+        var runtimeDetails = _configurationProvider.GetRuntimeDetailsById(trace.ProcessId);
+        if (string.IsNullOrEmpty(runtimeDetails))
+        {
+            return null;
+        }
+
+        // Only the text before the first hyphen is parsed. For example, "6.0.5-preview" becomes
+        // "6.0.5", and a string with no hyphen is parsed whole.
+        var separatorIndex = runtimeDetails.IndexOf("-", StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            separatorIndex = runtimeDetails.Length;
+        }
+
+        return Version.TryParse(runtimeDetails.AsSpan(0, separatorIndex), out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Leaves RuntimeDetails unset when no version is known. Every trace gets its own details
+    /// object, so the traces of one bundle share no mutable state.
+    /// </summary>
+    private static void ApplyRuntimeVersion(ITraceDetails trace, Version runtimeVersion)
+    {
+        if (runtimeVersion == null)
+        {
+            return;
+        }
+
+        trace.RuntimeDetails = new DotNetCoreRuntimeDetails
+        {
+            RuntimeVersion = runtimeVersion
+        };
     }
 
     private static void IsolateOperationOwnedCalls(ITraceDetails trace)
@@ -485,16 +503,10 @@
     /// </summary>
     public List<DetailsBundle> GetCompletedBundles()
     {
-        List<DetailsBundle> bundles;
-
         lock (_completedBundlesLock)
         {
-            bundles = _completedBundles;
-            _completedBundles = new List<DetailsBundle>();
-            Volatile.Write(ref _completedBundleCount, 0);
-        }
-
-        return bundles;
+            return DetachCompletedBundles();
+        }
     }
 
     public bool TryTakeCompletedBundles(out List<DetailsBundle> bundles)
@@ -515,11 +527,37 @@
                 return false;
             }
 
-            bundles = _completedBundles;
-            _completedBundles = new List<DetailsBundle>();
-            Volatile.Write(ref _completedBundleCount, 0);
+            bundles = DetachCompletedBundles();
             return true;
         }
+    }
+
+    /// <summary>
+    /// The only way into the queue. The bundle must be finished, since a consumer may take it as
+    /// soon as the lock is released.
+    /// </summary>
+    private void EnqueueBundle(DetailsBundle bundle)
+    {
+        lock (_completedBundlesLock)
+        {
+            _completedBundles.Add(bundle);
+            // The count is published only after the Add, and both happen under the lock, so a
+            // reader that sees a nonzero count finds the bundle once it takes the lock, unless
+            // another consumer has drained the list first.
+            Volatile.Write(ref _completedBundleCount, _completedBundles.Count);
+        }
+    }
+
+    /// <summary>
+    /// Swaps in an empty list and returns the one that was current. The caller must hold
+    /// _completedBundlesLock.
+    /// </summary>
+    private List<DetailsBundle> DetachCompletedBundles()
+    {
+        var bundles = _completedBundles;
+        _completedBundles = new List<DetailsBundle>();
+        Volatile.Write(ref _completedBundleCount, 0);
+        return bundles;
     }
 
     /// <summary>
